The KWG 18 check model shows a description for its own code but nothing for the bank's code beside it. Anyone comparing the two sees readable text on one side and a bare key on the other. Please offer the bank code's description too, as CodeBankBeschreibung, so that views can bind to it. It should come from the same description data, be present once a check is loaded, and follow every change of the bank code's working value. An unset bank code has no description. One more database lookup per loaded check is acceptable; CodeBeschreibung and saving stay as they are.

The full model carries four keys of the same type, Code and CodeBank among them, but only Code is ever explained. LoadCodeBeschreibung reads Code.ArbeitsWert, fetches the row of SchlüsselKwg18CodeErweiterung with the same Id and puts its Beschreibung into CodeBeschreibung. CodeBank is a plain mapped property with nothing derived from it. A view that places the two side by side can explain the institute's own choice but not the bank's, which is exactly where a reader wants to see whether and how they differ.

The cause is that the lookup is welded to one property at both ends: it names Code as the input and CodeBeschreibung as the output. I can copy the method and swap the names, but then the rule for a null key and the rule for a missing extension row live in two places. I prefer to turn the body into a static helper, FindBeschreibung, that takes a WertVergleichSchlüssel and returns the text or null. LoadCodeBeschreibung stays as a one-line method that assigns the result for Code, so the constructor and its handler keep calling what they call now.

For the new value I follow the pattern the class already has: a backing field next to _codeBeschreibung, and a property whose setter returns early on an equal value and raises PropertyChanged otherwise. I considered a getter that queries on demand, but every binding refresh would then open a context, and nothing would tell the view that the text has changed. CodeBankBeschreibung gets no MappedProperty attribute, because it is derived text and not a value of the check. The save code probably only looks at mapped properties, so it should leave the new one alone.

The constructor that takes an entity is the right place for the wiring, because the values exist there once LoadProperties has run. I load the bank description after that and attach a handler to CodeBank that reacts only to ArbeitsWert, just as the existing one does for Code. Other notifications from the key object therefore start no query. Each handler refreshes only its own description, so changing the bank's code does not look up the institute's code again.

One difference between the two keys matters. The present comment says that a Code left null by loading makes the constructor throw. Nothing in the constructor touches CodeBank today, so a check whose CodeBank object is null can be constructed at present, and that must remain so. I therefore wrap the bank part in a null check on CodeBank itself and keep the helper strict about its argument. That way a null Code still throws in LoadCodeBeschreibung as it does now, instead of being quietly accepted there.

Take a check whose own code has the key A with the extension text "Offenlegung erfolgt", and whose bank code has the key B with the text "Offenlegung entbehrlich". Today construction sets CodeBeschreibung to "Offenlegung erfolgt", and the model offers nothing for B but the key. With the change CodeBeschreibung has the same value and CodeBankBeschreibung is "Offenlegung entbehrlich". If the user then sets the bank's ArbeitsWert to A, the handler runs and CodeBankBeschreibung becomes "Offenlegung erfolgt", with one PropertyChanged for that name.

Now take the same check with the bank's ArbeitsWert set to null. The helper returns null before it opens a context, so CodeBankBeschreibung goes to null and no query runs. A key without an extension row also ends as null, this time after a query, through the same ?. that handles it for Code today. One small shift for Code is that the text is now assigned after the context is disposed rather than inside the using block. Only a string leaves the block, so nothing depends on the context still being open.

The parameterless constructor stays as it is. The credit check model uses it when a borrower has no Kwg18Prüfung entity, and such a model has no loaded key to describe. Its comment already says that CodeBeschreibung is not kept up to date there. The same now holds for the bank's description, so the comment has to mention both, and the summary at the top of the file needs the second lookup as well.

The price is a second short query per constructed model whenever the bank code is set. Fetching both rows in one query would save a round trip at load time, but the handlers need the single lookup anyway, so I accept the simple form. One assumption still has to be checked: that CodeBank draws its keys from the same key list as Code. The shared type and the name make that probable, but if the bank uses a separate list, matching on Id would find the wrong text or none.

A test should pin down that both descriptions are filled after construction from an entity, that changing one key's ArbeitsWert updates only its own description, and that clearing the bank's code clears its text. It should also cover a key without an extension row, which must give null rather than an exception, and an entity whose loading leaves CodeBank null, which must still construct.

@@ -2,8 +2,9 @@
  * Two view models over the same Kwg18Prüfung entity: one carries only the check's code, the other
  * the whole check, including bank code, document flags, justification, risk relevance and
  * monitoring duty. The full model loads its values from an entity, looks up a description for the
- * current code in the SchlüsselKwg18CodeErweiterung set, and reloads that description each time
- * the code's ArbeitsWert changes. Both models save the same way: a fresh ArbeitsschichtContext,
+ * current code and one for the bank's code in the SchlüsselKwg18CodeErweiterung set, and reloads
+ * the matching description each time the ArbeitsWert of either code changes.
+ * Both models save the same way: a fresh ArbeitsschichtContext,
  * the row whose Id equals Id.ArbeitsWert, all properties or one named property, then SaveChanges.
  */
 using System;
@@ -76,6 +77,7 @@
         /// on a real change.
         /// </summary>
         private string _codeBeschreibung;
+        private string _codeBankBeschreibung;
         private bool? _isNullKn;
 
         [MappedProperty]
@@ -117,6 +119,26 @@
 
         [MappedProperty]
         public WertVergleichSchlüssel CodeBank { get; set; }
+
+        /// <summary>
+        /// Description of the bank's code, read from the same set as CodeBeschreibung. Derived
+        /// text, therefore not a mapped property.
+        /// </summary>
+        public string CodeBankBeschreibung
+        {
+            get => _codeBankBeschreibung;
+            set
+            {
+                if (_codeBankBeschreibung == value)
+                {
+                    return;
+                }
+
+                _codeBankBeschreibung = value;
+                OnPropertyChanged(nameof(CodeBankBeschreibung));
+            }
+        }
+
         [MappedProperty]
         public WertVergleichBool UnterGrenze { get; set; }
         /// <summary>
@@ -142,8 +164,8 @@
         public WertVergleichSchlüssel Überwachungspflicht { get; set; }
 
         /// <summary>
-        /// This constructor only wires Save: it loads nothing and attaches no handler to Code, so
-        /// CodeBeschreibung is not kept up to date.
+        /// This constructor only wires Save: it loads nothing and attaches no handler to Code or
+        /// CodeBank, so neither description is kept up to date.
         /// </summary>
         public Kwg18PrüfungViewModel()
         {
@@ -166,27 +188,45 @@
                 LoadCodeBeschreibung();
             });
 
-        }
-
-        /// <summary>
-        /// A null code clears the description without touching the database. Otherwise it reads the
+            // Unlike Code, CodeBank may be null after loading; the model then simply has no
+            // description for it.
+            if (CodeBank != null)
+            {
+                CodeBankBeschreibung = FindBeschreibung(CodeBank);
+
+                CodeBank.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((sender, args) =>
+                {
+                    if (args.PropertyName != "ArbeitsWert") return;
+                    CodeBankBeschreibung = FindBeschreibung(CodeBank);
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// A null code gives a null description without touching the database. Otherwise it reads the
         /// extension row with the same Id as the chosen key; if no such row exists, ?. leaves the
         /// description null.
         /// </summary>
+        private static string FindBeschreibung(WertVergleichSchlüssel schlüssel)
+        {
+            if (schlüssel.ArbeitsWert == null)
+            {
+                return null;
+            }
+
+            using (var arbeitsschicht = new ArbeitsschichtContext())
+            {
+                var erweiterung = arbeitsschicht.Set<Backend.DbModel.Keys.SchlüsselKwg18CodeErweiterung>().FirstOrDefault(s => s.Id == schlüssel.ArbeitsWert.Id);
+                return erweiterung?.Beschreibung;
+            }
+        }
+
         private void LoadCodeBeschreibung()
         {
-            if (Code.ArbeitsWert == null)
-            {
-                CodeBeschreibung = null;
-                return;
-            }
-
-            using (var arbeitsschicht = new ArbeitsschichtContext())
-            {
-                var erweiterung = arbeitsschicht.Set<Backend.DbModel.Keys.SchlüsselKwg18CodeErweiterung>().FirstOrDefault(s => s.Id == Code.ArbeitsWert.Id);
-                CodeBeschreibung = erweiterung?.Beschreibung;
-            }
-        }
+            CodeBeschreibung = FindBeschreibung(Code);
+        }
+
         /// <summary>
         /// Works like SaveMethod above: a null or empty propName writes every mapped property,
         /// while a name such as "IstZumutbar" writes only that one; Single throws unless exactly
